A table element tells callers almost nothing about what the table holds. Asking it for its runs gives null even when there is a real table behind it, and only the table as a whole can be located, never one cell. Code that walks a document therefore has to treat tables as a blank. The element should return the table's runs in document order, and let callers learn its row and cell counts and get the range and runs of any cell, rejecting positions outside the table. Range, Text and the null runs of an element without a table stay as they are.

The element wraps a model table, and its header says that Text is a fixed placeholder and that GetRuns returns null. GetRuns is an override returning IList<TextRunBase>, so the base type clearly expects an element to be able to list its runs, and a table does have runs. The null here does not mean that the table is empty; it means that nobody has written the lookup.

The information needed is already within reach. Range turns two paragraph indices, StartParagraphIndex and EndParagraphIndex, into positions in PieceTable. The same piece table also holds the paragraphs, each of which knows its first and last run index, and the runs themselves. Going from the table's first paragraph to its last gives every run between them in document order, with no need to visit rows at all.

Runs for the whole table are only half of what is useful, though. A flat list loses the structure that makes a table a table: a reader cannot tell where one cell stops and the next begins. The model's rows and cells carry their own start and end paragraph indices, so the same two operations, range and runs between two paragraphs, serve a cell just as well. That suggests making both operations take a pair of paragraph indices and letting the whole table be one caller among several.

So getRange takes a first and a last paragraph, and Range passes StartParagraphIndex and EndParagraphIndex to it. The result for the whole table is the same, because the two positions are computed from the same values as before and go to the same constructor lookup. A private getRuns works alongside it for runs. GetCellRange and GetCellRuns find a cell and hand its indices on, and RowCount and GetCellCount tell a caller which positions exist. GetCellCount takes a row, since rows in this model can hold different numbers of cells.

I consider building the full run list by going through rows and cells and joining the pieces, but it has no advantage. Cells follow each other in the paragraph sequence, so the walk would produce the same list with more code. A nested table also lies inside the paragraphs of its containing cell, so a cell's runs include the nested content without recursion. I also leave Text alone: it is a label that other code may show as it stands, and turning it into cell content would be a different decision about separators and length.

Take a table of two rows with two cells each, where every cell has a single paragraph, the paragraphs are numbered 5 to 8, and each one holds a text run followed by its paragraph mark. Suppose the first of these runs has index 10, so the last has index 17. Today GetRuns gives null for this table. With the new body it starts at run 10, the first run of paragraph 5, stops after run 17, the last run of paragraph 8, and gives a list of eight runs.

For the same table, RowCount is 2 and GetCellCount(1) is 2. GetCellRuns(1, 0) lands on paragraph 7 and gives runs 14 and 15, while GetCellRange(1, 0) runs from the start of paragraph 7 to its end. Today there is no way to ask this element either question; the nearest answer is Range, which covers paragraphs 5 to 8 in one piece. The paragraph marks stay in the lists on purpose, because they are runs in the model, and dropping them would hide the breaks between the paragraphs of a cell.

An element may also have no inner table. GetRuns then goes on returning null, so a caller that already checks for null sees the same answer in that case. RowCount gives 0, which makes a plain loop over the rows do nothing. A direct request for a cell fails the row check, since no row index is below 0 and at the same time at least 0.

Positions outside the table deserve a clear failure. For the two by two table, asking for row 2 raises ArgumentOutOfRangeException naming rowIndex, and asking for cell 2 of row 1 raises it naming cellIndex. I check this in the element itself so that the exception names the caller's argument, whatever the model collections would do with a bad index. The cell lookup goes through GetCellCount, so the row is always checked before the cell index is compared with the number of cells, and that check is written only once.

What to keep between calls also needs a choice. The whole-table range stays cached in m_Range. The run lists are built afresh each time, because formatting part of a paragraph splits its runs and a kept list would go stale. Cell ranges are not kept either, since a cache per cell would need its own invalidation for little gain. One difference remains: the whole table uses the paragraph indices copied at construction, while a cell's indices are read from the model when asked for. After the document is edited the two could disagree, so whether elements are recreated after edits, which is probably so, still has to be checked.

The effect on callers is that GetRuns now gives a list where it used to give null. Code that took null to mean "this is a table" would behave differently, but ElementType already answers that question directly, so I accept this. The header comment has to stop saying that GetRuns returns null, and the comment on m_Range should say that it concerns only the whole table. The model's cell type needs an alias next to the one for Table, because the native API namespace has a TableCell of its own.

Tests should pin down the two by two case: eight runs in order for the table, two for each cell, and the four cell lists joined together equal to the full list. A nested table should show up in the runs of its containing cell. Beyond that, I want rows of unequal length, both out-of-range arguments, and an element without a table, with null runs and a row count of 0.

@@ -2,12 +2,14 @@
  * Wraps a rich-edit model table as a document element of type Table. The constructor copies the
  * table's first and last paragraph indices, and the first read of Range turns them into a native
  * range that is then cached. That range is built by invoking a non-public constructor through
- * reflection. Text is a fixed placeholder and GetRuns returns null.
+ * reflection. Text is a fixed placeholder. GetRuns lists the runs of the whole table, and the
+ * range and runs of a single cell can be read by row and cell index.
  */
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit.API.Native.Implementation;
 using DevExpress.XtraRichEdit.Model;
 using Table = DevExpress.XtraRichEdit.Model.Table;
+using TableCell = DevExpress.XtraRichEdit.Model.TableCell;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,12 +33,18 @@
         private ParagraphIndex StartParagraphIndex = ParagraphIndex.Zero;
         private ParagraphIndex EndParagraphIndex = ParagraphIndex.Zero;
         /// <summary>
+        /// Range of the whole table; ranges of single cells are not kept.
         /// Built lazily by getRange and reused on later reads; it is not rebuilt, since the
         /// paragraph indices never change after construction.
         /// </summary>
         private NativeDocumentRange m_Range = null;
 
         public int TableIndex { get; private set; }
+
+        /// <summary>
+        /// Zero when no inner table was given.
+        /// </summary>
+        public int RowCount => InnerTable?.Rows.Count ?? 0;
 
         public override DocumentElementType ElementType => DocumentElementType.Table;
         /// <summary>
@@ -50,7 +58,7 @@
             {
                 if (m_Range == null)
                 {
-                    m_Range = getRange();
+                    m_Range = getRange(StartParagraphIndex, EndParagraphIndex);
                 }
                 return m_Range;
             }
@@ -77,16 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// All runs of the table in document order, paragraph marks included. Null when no inner
+        /// table was given.
+        /// </summary>
         public override IList<TextRunBase> GetRuns()
         {
-            return null;
+            if (InnerTable == null)
+            {
+                return null;
+            }
+            return getRuns(StartParagraphIndex, EndParagraphIndex);
         }
 
-        private NativeDocumentRange getRange()
+        /// <summary>
+        /// Rows may differ in their number of cells, so the count is given per row.
+        /// </summary>
+        public int GetCellCount(int rowIndex)
         {
-            // The range runs from the start of the table's first paragraph to the end of its last.
-            var start = DocumentModelPosition.FromParagraphStart(PieceTable, StartParagraphIndex);
-            var end = DocumentModelPosition.FromParagraphEnd(PieceTable, EndParagraphIndex);
+            if (rowIndex < 0 || rowIndex >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
+            return InnerTable.Rows[rowIndex].Cells.Count;
+        }
+
+        public DocumentRange GetCellRange(int rowIndex, int cellIndex)
+        {
+            var cell = getCell(rowIndex, cellIndex);
+            return getRange(cell.StartParagraphIndex, cell.EndParagraphIndex);
+        }
+
+        public IList<TextRunBase> GetCellRuns(int rowIndex, int cellIndex)
+        {
+            var cell = getCell(rowIndex, cellIndex);
+            return getRuns(cell.StartParagraphIndex, cell.EndParagraphIndex);
+        }
+
+        private NativeDocumentRange getRange(ParagraphIndex firstParagraph, ParagraphIndex lastParagraph)
+        {
+            // The range runs from the start of the first paragraph to the end of the last.
+            var start = DocumentModelPosition.FromParagraphStart(PieceTable, firstParagraph);
+            var end = DocumentModelPosition.FromParagraphEnd(PieceTable, lastParagraph);
 
             // Looks up the instance constructor that takes a sub-document and two positions,
             // including non-public ones.
@@ -106,5 +146,27 @@
             return result as NativeDocumentRange;
         }
 
+        private TableCell getCell(int rowIndex, int cellIndex)
+        {
+            // GetCellCount also rejects a row outside the table.
+            if (cellIndex < 0 || cellIndex >= GetCellCount(rowIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellIndex));
+            }
+            return InnerTable.Rows[rowIndex].Cells[cellIndex];
+        }
+
+        private IList<TextRunBase> getRuns(ParagraphIndex firstParagraph, ParagraphIndex lastParagraph)
+        {
+            // Built on every call, because formatting can split or join the runs of a paragraph.
+            var runs = new List<TextRunBase>();
+            var lastRun = PieceTable.Paragraphs[lastParagraph].LastRunIndex;
+            for (var i = PieceTable.Paragraphs[firstParagraph].FirstRunIndex; i <= lastRun; i++)
+            {
+                runs.Add(PieceTable.Runs[i]);
+            }
+            return runs;
+        }
+
     }
 }
